When saving or updating a 药房神灵单, the screen can misstate what happened to the document. If anything goes wrong after the server has accepted it, while the window closes or the form resets, the user is told that the save failed and may well enter it again. Starting a save while one is still running also submits the document a second time. An accepted document should always be reported as saved, with its number, even when a later step fails. A repeated request during a running save should be ignored, and the waiting message should be gone before the success confirmation appears. Everything else should behave as it does today.

SaveOrUpdate treats a submission as one stretch of work under a single try. The server call, the confirmation box, the closing of the window and the clearing of the form all end in the same catch, which always reports title plus "药房神灵单失败。". That sentence is right for anything that goes wrong up to the server call, and wrong for anything after it, because by then the document has a number and exists.

The steps after the call are not trivial. Outside Add mode the method shows a box and calls Close(). Other fragments open this one in Edit mode with their own CloseAction, and Close() probably runs that action, so a fault in the opener's handling may well surface here as a failed update. In Add mode more than ten Model properties are assigned, and bound properties such as OutPlaceIndex probably trigger further handlers. Any of these can throw without the save having failed.

Take a concrete case. A user saves in Add mode, the server answers with 1024, and Model.Items.Clear() throws because of something listening to the collection. Today the user reads "保存药房神灵单失败。" with the exception, while the line items may still be on screen. The natural reaction is to press save again, and the same goods are then requested twice. Under the new code the text is "单据已保存，单据号为：1024。但保存后的界面处理未完成，请勿重复提交。", which states the number and warns against a repeat.

The second weakness is overlap. The method is async void and gives control back to the interface at the await, and nothing at its start checks whether an earlier call is still waiting. Two calls in quick succession both pass Model.Validate() and both reach YkTransferRecApi.Save with the same form content. The waiting message probably covers the form, but that is a property of the view, and whether a document is sent twice should not hang on it. There is a side effect too: whichever call finishes first clears WaitMessage while the other is still running.

For the overlap I use a plain bool field, submissionRunning, tested before the try and set just ahead of it. The position matters. If the test sat inside the try, an ignored call would run the finally block, clear the waiting message of the real submission and release the flag too early. With the test outside, an ignored call touches nothing at all. A lock or an interlocked exchange would be excessive, since the method works directly on the Model and the window and so belongs to the interface thread.

The ignored call is silent. I considered an alert through WdWinUtils, which the supplier check already uses, but the waiting message is on screen at that moment and already says what is going on. A second notice for a double click would only be one more thing to dismiss.

For the wrong failure text I need to know, in the catch, whether the server has answered. I build the success sentence immediately after the call returns and keep it in savedMessage, declared outside the try. While it is null the document counts as not saved, and the old failure text applies. Once it has a value, the catch uses it as the beginning of a different message. One variable therefore serves as both the marker and the text, and the two cannot disagree.

The obvious alternative is a second try around the closing and resetting steps. That works, but it nests one error path inside another and leaves the method longer than it is. Another is to swallow errors after the save, which hides real faults in the closing or resetting code. Reporting them through the same Model.ShowMessage with the same warning level keeps the exception available to the user and whoever supports them.

I also thought about refusing a new save after an incomplete reset, so that the stored document could not be sent again from the leftover form. I decide against it. The code cannot tell whether the user has since typed a new document over the old one, and retrying the reset at that point would throw away fresh input. The warning text is the honest limit of what this method can know.

The steps after the server call move into FinishSavedDocument, and the clearing of the form into ResetForNextDocument. This makes the boundary easy to see: before it a fault means not saved, after it the document exists. The assignments keep their order and values, including InPlaceIndex being 0 when InPlaces has exactly one entry and -1 otherwise. The box keeps its title, button and icon. The success sentence had been written out twice, once for the box and once for Model.Message, and now has a single source, so for 1024 both modes still show "单据已保存，单据号为：1024".

WaitMessage needs attention as well. At present it is cleared only in the finally block, so outside Add mode the confirmation box says that the document is saved while the waiting text behind it still claims that the work is running. I clear it as soon as the server has answered. The finally block still clears it for all other paths, and assigning null twice is harmless: the supplier return already clears a message that was never set.

The flag has to be released on every route out of a started submission. The supplier return, a failed validation, a failed server call and a fault in the follow-up all pass through the finally block, so that is the only place that resets it. During the confirmation box the flag is still set, which is right, because the submission is not over until the window has closed. The comments about the finally block and the supplier return change accordingly, as does the summary at the top.

One uncertainty stays. If the server stores the document but its answer is lost, the call throws and savedMessage is still null, so the user sees the failure text. The client cannot distinguish that from a real failure without asking the server, and inventing such a query does not belong here. I put a comment at the call saying that an exception up to that point counts as not saved.

Tests should pin down four things, with a stand-in for the API if the project allows one. A second SaveOrUpdate(true) before the first has its answer leads to exactly one server call and leaves WaitMessage alone. A fault raised during the reset gives a message with the document number and without "失败". A fault raised by the server call still gives the old failure text. After a failed validation or a missing supplier, the next attempt goes through, which proves that the flag is released.

@@ -2,8 +2,10 @@
  * Saves or updates a 药房神灵单 from the bound Model. SaveOrUpdate validates the Model and the supplier
  * rule, copies each line item into a plain dictionary with DateTime values turned into long
  * timestamps, sends the items as camel-case JSON through YkTransferRecApi.Save, and then either
- * closes the window or resets the form for the next document. Model.WaitMessage is shown while the
- * work runs, and any exception is reported through Model.ShowMessage.
+ * closes the window or resets the form for the next document. Only one submission runs at a time.
+ * Model.WaitMessage is shown until the server has answered. Any exception is reported through
+ * Model.ShowMessage, and one raised after the server accepted the document is reported as a saved
+ * document with an unfinished follow-up, not as a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,24 @@
 {
 	public partial class YaoFangShenLingFragment
 	{
+	    // True from the start of a submission until its window or form handling is over.
+	    private bool submissionRunning;
+
 	    // <summary>
-	    // 保存
+	    // 保存或更新，提交进行中时再次调用会被忽略
 	    // </summary>
 	    public async void SaveOrUpdate(bool isSave)
 	    {
+	        // This check stays outside the try block, so that an ignored call does not clear the
+	        // wait message or the flag of the submission that is still running.
+	        if (submissionRunning)
+	        {
+	            return;
+	        }
+	        submissionRunning = true;
 	        string title = isSave ? "保存" : "更新";
+	        // Stays null until the server has accepted the document.
+	        string savedMessage = null;
 	        try
 	        {
 	            if (!Model.Validate())
@@ -50,7 +64,7 @@
 	            OnCommandStatistics(null);
 	            // A supplier is required only when the module has the "gys" parameter and the
 	            // Model does not allow an empty supplier. This return happens before WaitMessage
-	            // is set, but the finally block still clears it.
+	            // is set, but the finally block still clears it and allows the next submission.
 	            if (HisModule.HaveSplerParam(MODULE_ID, "gys", "") && !Model.IsAllowEmptyGys && String.IsNullOrWhiteSpace(Model.ManufacturerId))
 	            {
 	                WdWinUtils.Alert(Messager, "请选择药品供应商！", RenneZa.Common.Constant.IconType.Warning, "警告");
@@ -87,6 +101,8 @@
 	            });
 	            // The items go inside the request as a single JSON string, not as a nested object.
 	            var items = JsonConvert.SerializeObject(detailList, ServiceRequestV2.CamelCaseSettings);
+	            // An exception up to and including this call counts as "not saved". Everything
+	            // after it deals with a document that already exists.
                 var result = await YkTransferRecApi.Save(new Dictionary<string, object>()
 	            {
 	                {"createDate",Model.CreateDate},
@@ -103,40 +119,69 @@
 	                {"items",items},
 	                {"documentNumber",Model.DocumentNumber}
 	            });
-                // Outside Add mode the window closes after confirming. Add mode stays open and
-                // resets for another entry.
-                if(Model.Mode!=Constant.ViewMode.Add)                {
-	                MessageBox.Show(ParentWindow, "单据已" + title + "，单据号为：" + result, title + "成功", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-	                Close();
-	                return;
-	            }
-	            Model.Remark = null;
-	            Model.TotalCost = 0.0m;
-	            Model.TotalRetail = 0.0m;
-                Model.DocumentNumber = null;
-	            Model.ManufacturerId = null;
-	            Model.ManufacturerName = null;
-	            Model.IsEnableOutPlace = true;
-	            Model.BranchIndex= -1;
-	            // The in-place is preselected only when exactly one choice exists; otherwise -1
-	            // leaves it unselected.
-	            Model.InPlaceIndex = Model.InPlaces.Count == 1 ? 0 : -1;
-	            Model.OutPlaceIndex = -1;
-	            Model.Items.Clear();
-	            Model.ClearError();
-	            Model.MessageLevel = RenneZa.Common.Constant.IconType.Success;
-	            Model.Message = "单据已" + title + "，单据号为：" + result;
+	            savedMessage = "单据已" + title + "，单据号为：" + result;
+	            // The wait is over, so the message must not stay behind the confirmation box.
+	            Model.WaitMessage = null;
+	            FinishSavedDocument(title, savedMessage);
 	        }
 	        catch (Exception err)
 	        {
+	            if (savedMessage != null)
+	            {
+	                // The document exists on the server and only the follow-up failed. Calling
+	                // this a failed save would invite the user to enter the document again.
+	                Model.ShowMessage(err, savedMessage + "。但" + title + "后的界面处理未完成，请勿重复提交。", RenneZa.Common.Constant.IconType.Warning);
+	                return;
+	            }
 	            // The message includes the numbered validation list thrown above.
 	            Model.ShowMessage(err, title + "药房神灵单失败。", RenneZa.Common.Constant.IconType.Warning);
 	        }
 	        finally
 	        {
-	            // This runs on every path, including the early supplier return.
+	            // This runs on every path of a started submission, including the early supplier
+	            // return.
 	            Model.WaitMessage = null;
+	            submissionRunning = false;
 	        }
+	    }
+
+	    // <summary>
+	    // 单据提交成功后的界面处理
+	    // </summary>
+	    private void FinishSavedDocument(string title, string savedMessage)
+	    {
+	        // Outside Add mode the window closes after confirming. Add mode stays open and
+	        // resets for another entry.
+	        if (Model.Mode != Constant.ViewMode.Add)
+	        {
+	            MessageBox.Show(ParentWindow, savedMessage, title + "成功", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+	            Close();
+	            return;
+	        }
+	        ResetForNextDocument();
+	        Model.MessageLevel = RenneZa.Common.Constant.IconType.Success;
+	        Model.Message = savedMessage;
+	    }
+
+	    // <summary>
+	    // 清空表单，准备录入下一张单据
+	    // </summary>
+	    private void ResetForNextDocument()
+	    {
+	        Model.Remark = null;
+	        Model.TotalCost = 0.0m;
+	        Model.TotalRetail = 0.0m;
+	        Model.DocumentNumber = null;
+	        Model.ManufacturerId = null;
+	        Model.ManufacturerName = null;
+	        Model.IsEnableOutPlace = true;
+	        Model.BranchIndex = -1;
+	        // The in-place is preselected only when exactly one choice exists; otherwise -1
+	        // leaves it unselected.
+	        Model.InPlaceIndex = Model.InPlaces.Count == 1 ? 0 : -1;
+	        Model.OutPlaceIndex = -1;
+	        Model.Items.Clear();
+	        Model.ClearError();
 	    }
 	}
 }
